The navigation controls recordset publishes its limits as separate numbers, Min, Max and MaxPool, and leaves the rest to its callers. Code that wants to know whether a row count is acceptable, how many rows still fit, or how many default rows are needed to reach the minimum must combine the numbers itself. It must also know that -1 stands for "no override" on Max. The recordset should answer these questions, supply the default rows that are short, and let callers see and drop a Max override without the magic value. Existing limits and members must behave as they do now.

The recordset holds three limits: _MaxPool at 2147483647, _Max at 5000 and _Min at 1. On top of those sits _DynMax, a public field in which -1 means that nothing is overridden and any other value replaces _Max for the one instance. All of that is exposed, but only as raw numbers. Nothing here says what the numbers mean together for a table that currently has, say, 4998 rows.

The cost falls on callers. One control head fixup already adds a row by passing the result of CreateDefaultRecord to AddRecord, one row at a time, and the decision about whether a row is needed or still fits lies outside the recordset. Each place that makes that decision has to remember which limit applies, whether the comparison is inclusive and what happens when an override is in force. Those are rules of this table, so this class is where they belong.

The -1 marker is the second half of the same awkwardness. Reading Max gives 5000 both when there is no override and when somebody has set the override to 5000, so a caller cannot tell the two apart through the property. If it reads Max, changes it and later writes 5000 back, the instance ends up pinned to 5000 and stops following _Max. The faithful way back is to write -1, which a caller learns only from a comment. I want a plain question, HasMaxOverride, and a plain action, ClearMaxOverride.

Inside the class I give the marker a name, NoMaxOverride, as a private constant, and let the Max getter and SetValues go through the new members. The test in the getter becomes a negated HasMaxOverride, which is the same comparison against -1 as today. SetValues calls ClearMaxOverride, which stores the same -1. The field _DynMax stays public and keeps its meaning, and assigning -1 to Max still clears the override, so code that relies on either of those notices nothing.

For the counts I add three questions that take the current row count as an argument. IsAllowedRecordCount is true when the count is at least Min and at most both Max and MaxPool. GetAvailableRecordCount says how many rows may still be added. GetMissingRecordCount says how many are needed to reach Min. I pass the count in because a caller often wants to ask about a planned size, for instance before bringing in a batch of rows, and not only about the size the table has at that moment.

CreateMissingRecords then builds on the last of these. It returns an array of rows from CreateDefaultRecord, as many as are missing, and leaves adding them to the caller. I considered having it add them directly, but AddRecord probably has effects of its own, such as marking differences, and a fixup should stay in control of when those happen. The caller keeps the same two steps it uses now and only loses the arithmetic.

Some numbers make the behaviour concrete. With no override and 4998 rows, a caller today reads Max as 5000 and subtracts; GetAvailableRecordCount(4998) gives 2 directly. With Max set to 20 and 25 rows, the naive subtraction gives -5, whereas the new method gives 0 and IsAllowedRecordCount(25) is false. For an empty table, Min is 1, so GetMissingRecordCount(0) is 1 and CreateMissingRecords(0) returns a single default row. At 1 row or more it returns an empty array, which a caller can loop over without a special case.

An override can also contradict Min. Nothing in the meaning of _DynMax rules out 0, and with Max at 0 and Min at 1 no count satisfies both. I do not want to reject such a value in the setter, because some caller may be using it to close the table, and refusing it would change what works today. Instead the upper limit wins when rows are to be created: the missing count is capped by what is available, so an empty table with Max at 0 gets no new rows. IsAllowedRecordCount(0) is still false there, which is the honest answer for a range that is empty.

The order of the checks in GetAvailableRecordCount matters. If it subtracted first and then raised a negative result to 0, an override such as -5 with a very large count would wrap around in 32-bit arithmetic and come out as a large positive number. So it compares the count with the limit first and returns 0 when the limit is reached or passed. Only when the limit is greater than a count of zero or more does it subtract, and that cannot overflow.

A negative row count has no sensible answer for available or missing rows, so GetAvailableRecordCount throws ArgumentOutOfRangeException for it. GetMissingRecordCount asks for the available count before anything else, and CreateMissingRecords starts from the missing count, so all three agree. IsAllowedRecordCount is a yes or no question, and for a negative count it simply says no with Min at 1. None of this touches existing calls, since only the new members carry the check.

I add no instance field. The class is serializable, and everything new is either a constant or derived from values that exist already, so what gets stored does not grow. HasMaxOverride has no setter, in the same way as HasDiffs, so it gives a property-based serializer nothing to write either. What still has to be checked is whether the base recordset already has a member with one of the new names; I choose specific names to make that unlikely. The comment at the top of the class should mention the new questions too, because it is where the range rules are summed up.

Tests should pin down the edges: counts 0, 1, 5000 and 5001 with no override, then the same kind of edges around an override of 20. They should show that a new instance has no override, that setting Max to 5000 counts as one although the number matches, and that both ClearMaxOverride and assigning -1 remove it. An override of 0 should yield no missing rows, an override of -5 with the largest int as the count should yield 0 available, and a count of -1 should throw from the available, missing and create methods.

@@ -4,6 +4,9 @@
  * the instance. SetValues runs in both constructors, clears that override and sets the recordset's
  * flags. CreateDefaultRecord supplies each new row as an O5NavigationControlsTableInner tied to
  * this recordset.
+ * The range rules can also be asked directly: whether a row count is allowed, how many rows still
+ * fit and how many are missing to reach Min. CreateMissingRecords supplies the missing rows, and
+ * the caller adds them.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.ControlHeadO5
 {
@@ -24,7 +27,11 @@
 		public static int _Max = 5000;
 		public static int _Min = 1;
 		/// <summary>
-		/// A value of -1 means no override, and any other value replaces _Max for this instance
+		/// The value of _DynMax that stands for "no override".
+		/// </summary>
+		private const int NoMaxOverride = -1;
+		/// <summary>
+		/// A value of -1 (NoMaxOverride) means no override, and any other value replaces _Max for this instance
 		/// only.
 		/// </summary>
 		public int _DynMax;
@@ -71,7 +78,7 @@
 			{ 
 				// For example, after Max = 20 the getter returns 20, and after Max = -1 it returns
 				// _Max again.
-				if (this._DynMax == -1) 
+				if (!this.HasMaxOverride) 
 				{ 
 					return _Max; 
 				} 
@@ -96,6 +103,26 @@
 				return _Min; 
 			} 
 		} 
+		
+		/// <summary>
+		/// True while an override replaces _Max on this instance, even if both have the same value.
+		/// </summary>
+		public bool HasMaxOverride
+		{
+			get
+			{
+				return this._DynMax != NoMaxOverride;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the override, so that Max follows _Max again.
+		/// </summary>
+		public void ClearMaxOverride()
+		{
+			this._DynMax = NoMaxOverride;
+		}
+		
 		public override int DefaultRecordCount
         {
             get
@@ -107,6 +134,47 @@
                 _DefaultRecordCount = value;
             }
         }
+
+		/// <summary>
+		/// Tells whether a table with count rows keeps to Min, Max and MaxPool.
+		/// </summary>
+		public bool IsAllowedRecordCount(int count)
+		{
+			return count >= this.Min && count <= this.Max && count <= this.MaxPool;
+		}
+		
+		/// <summary>
+		/// Returns how many rows may still be added to a table that has count rows, never less than 0.
+		/// </summary>
+		public int GetAvailableRecordCount(int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			int limit = System.Math.Min(this.Max, this.MaxPool);
+			// Compare before subtracting, because a negative override could make the subtraction
+			// overflow.
+			if (count >= limit)
+			{
+				return 0;
+			}
+			return limit - count;
+		}
+		
+		/// <summary>
+		/// Returns how many rows a table that has count rows needs to reach Min. If an override puts
+		/// Max below Min, Max wins and only the rows that still fit are counted.
+		/// </summary>
+		public int GetMissingRecordCount(int count)
+		{
+			int available = this.GetAvailableRecordCount(count);
+			if (count >= this.Min)
+			{
+				return 0;
+			}
+			return System.Math.Min(this.Min - count, available);
+		}
 
         public bool HasDiffs
         {
@@ -121,9 +189,23 @@
 			return new O5NavigationControlsTableInner(this);
 		}
 		
+		/// <summary>
+		/// Creates the default rows that a table with count rows needs to reach Min. The rows are
+		/// only returned, so the caller still has to add them. The array is empty if none is missing.
+		/// </summary>
+		public FeatureNode[] CreateMissingRecords(int count)
+		{
+			FeatureNode[] records = new FeatureNode[this.GetMissingRecordCount(count)];
+			for (int i = 0; i < records.Length; i++)
+			{
+				records[i] = this.CreateDefaultRecord();
+			}
+			return records;
+		}
+		
 		internal void SetValues()
 		{
-			this._DynMax = -1;
+			this.ClearMaxOverride();
 			this.SingleInstance = false;
 			this.UIName = AcgResources.ID_NAVIGATIONCONTROLS;
 			this.DataTransferOrder = 16;
